Some lobby tests can pass while the lobby misbehaves. The status-icon check removes duplicate colours across all four samples. Because of that, a status that goes back to "connecting" after "joining room" still looks like three clean stages. The countdown timing test checks only the gap between "Match in 3.." and "Match in 2..", so later steps can drift unnoticed. The unready test never confirms the countdown had started, so it passes even if readying does nothing. These checks should catch stages that go backwards, steps that are off-timed, and a countdown that never started.

The saved-name test samples the status icon's colour after each of four frames. Before comparing with the expected connecting, joiningRoom, ready sequence, it passes the samples through Distinct. The comment says Distinct "collapses the repeats", but it does more than that. Distinct drops every later copy of a value, wherever it appears, and does not only merge adjacent copies. So the assertion cannot tell a clean progression apart from one that slips back.

Take the samples connecting, joiningRoom, connecting, ready. Distinct turns them into connecting, joiningRoom, ready, and the test passes, even though the status fell back to connecting for a frame. The honest samples connecting, connecting, joiningRoom, ready also reduce to the same three values. The test treats both cases as identical, yet only the second is correct. The comment's own claim, "leaving the three stages in order", is true only for the well-behaved case.

What I want is to collapse runs of the same colour and nothing else. I will keep the list of colours, but append a sample only when it differs from the last stored one, and compare the list directly without Distinct. For the well-behaved example, connecting, connecting, joiningRoom, ready still gives connecting, joiningRoom, ready, so the passing case is unchanged. For the regressing example, the stored list becomes connecting, joiningRoom, connecting, ready and the assertion fails. I will compare with the Color != operator against colours[^1]. The first sample always goes in, because the Count == 0 check comes first. I will rewrite the comment so it describes consecutive collapsing and says that a stage which comes back is kept.

The same test has a second, smaller gap. After the sampling loop, nothing checks the status again. Later in the test a second player, Bob, is added and a frame runs. A lobby that reset its status when the player list changed would go unnoticed. Right after that frame I will assert that panel.assetCache.statusIcon.color still equals cache.ready. I will extend the comment above the AddPlayer call to mention this. The cache variable is already in scope there, so nothing else needs to change.

The countdown test records each change of countdown text together with the Time.time at which it first appeared. The assertions then check only shown[2] minus shown[1] against 0.75 to one decimal, plus the total from shown[0] to shown[4] against 3. The comment says "Countdown steps are 0.75 s apart", but only the step from "Match in 3.." to "Match in 2.." is checked. The other two steps could be, say, 0.5 and 1.0 seconds and still total 2.25 seconds. The waiting-to-GOOD LUCK total would then still round to 3, so the test would accept an uneven countdown.

I will loop over every step from index 2 to the end of shown. That covers 3→2, 2→1 and 1→GOOD LUCK, each asserted at 0.75 with the same one-decimal precision the current check uses, so the strictness of each check stays the same. I am deliberately not including the gap from the waiting text to "Match in 3..", because that gap is the lead-in and not a countdown step. The overall 3-second assertion stays as it is. By the time these lines run, the preceding Assert.Equal on the five texts has already passed, so shown holds exactly five entries and the loop covers indices 2, 3 and 4. I will keep braces on the loop to match the other loops in the file.

The unready test toggles ready, runs the engine for one second, unreadies, runs four more seconds, and then checks that the waiting text is back and no Target exists. Every one of those final checks would also pass if toggling ready never started a countdown at all. The test is meant to show that unreadying cancels a running countdown, but it never establishes that one was running.

I will add an assertion right after Engine.Run(1) that the countdown text starts with "Match in". The countdown test shows the timing that makes this safe. The total from waiting to GOOD LUCK is about 3 seconds, and the three countdown steps take 0.75 each, so the lead-in before "Match in 3.." is about 0.75 seconds. One second in, the text should therefore read "Match in 3..". I will use a prefix check instead of the exact string so the test does not depend on which of the numbered steps is showing at that instant. Everything after the unready stays as it is. I will update the comment so it says the countdown is confirmed to be running before the cancel.

I considered a shared helper for collapsing consecutive values. Only the status test needs one, though, and the countdown test already stores only changes through its shown[^1] comparison. A small inline condition keeps each test readable on its own. None of these changes loosens a check. Each expected value that passes today is still expected, and the only new way to fail is a stage going backwards, an off-timed step, a status that resets when a player joins, or a countdown that never starts.

@@ -85,15 +85,18 @@
     {
         var panel = Lobby("Alice");
         var colours = new List<Color>();
-        // The status icon is sampled over four frames. Distinct collapses the repeats, leaving the
-        // three stages in order.
+        // The status icon is sampled over four frames, and a colour is stored only when it differs
+        // from the one before. Runs of the same stage collapse, but a stage that comes back later
+        // is kept, so the three stages must appear once each, in order, with no return to an
+        // earlier one.
         for (var i = 0; i < 4; i++)
         {
             Frames();
-            colours.Add(panel.assetCache.statusIcon.color);
+            var colour = panel.assetCache.statusIcon.color;
+            if (colours.Count == 0 || colours[^1] != colour) colours.Add(colour);
         }
         var cache = panel.assetCache;
-        Assert.Equal(new[] { cache.connecting, cache.joiningRoom, cache.ready }, colours.Distinct());
+        Assert.Equal(new[] { cache.connecting, cache.joiningRoom, cache.ready }, colours);
         // A saved name skips the prompt and joins Pie42, which is capped at two players. The local
         // player is listed as host and the new-player sound plays.
         Assert.Equal(("Pie42", 2), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.MaxPlayers));
@@ -106,9 +109,11 @@
         Assert.True(source.isPlaying && source.clip == panel.GetComponent<InterfaceSounds>().NewPlayer);
 
         // When a second player joins, the list gains a non-host entry. The list transform then
-        // holds exactly two entries, with no leftovers.
+        // holds exactly two entries, with no leftovers, and the status icon stays at ready rather
+        // than dropping back to an earlier stage.
         PhotonNetwork.CurrentRoom.AddPlayer("Bob");
         Frames();
+        Assert.Equal(cache.ready, panel.assetCache.statusIcon.color);
         Assert.Equal(new[] { "// Alice", "// Bob" }, panel.playerEntries.Select(e => e.GetComponent<PlayerEntry>().text_nameDisplay.text));
         Assert.False(panel.playerEntries[1].GetComponent<PlayerEntry>().ui_HostStatus.enabled);
         Assert.Equal(2, panel.playerListTransform.gameObject.GetComponentsInChildren<PlayerEntry>().Length);
@@ -136,9 +141,12 @@
         }
         Assert.Equal(new[] { "Waiting for players...", "Match in 3..", "Match in 2..", "Match in 1..", "GOOD LUCK!" },
             shown.Select(s => s.text));
-        // Countdown steps are 0.75 s apart, and going from the waiting text to GOOD LUCK takes
-        // about 3 s.
-        Assert.Equal(0.75, shown[2].time - shown[1].time, 1);
+        // Every countdown step, from "Match in 3.." through to GOOD LUCK, is 0.75 s apart, and
+        // going from the waiting text to GOOD LUCK takes about 3 s.
+        for (var step = 2; step < shown.Count; step++)
+        {
+            Assert.Equal(0.75, shown[step].time - shown[step - 1].time, 1);
+        }
         Assert.Equal(3, shown[4].time - shown[0].time, 1);
         Assert.NotNull(GameObject.Find("Target"));
     }
@@ -149,9 +157,12 @@
         var panel = Lobby("Alice");
         Frames(3);
         panel.toggleReady.isOn = true;
-        // Unreadying one second into the countdown cancels it. Four seconds later the waiting text
-        // is back, no arena has loaded, and the entry shows its not-ready colour.
+        // One second after readying, the countdown is confirmed to be running, so the checks below
+        // cannot pass merely because it never started. Unreadying at that point cancels it. Four
+        // seconds later the waiting text is back, no arena has loaded, and the entry shows its
+        // not-ready colour.
         Engine.Run(1);
+        Assert.StartsWith("Match in", panel.countDownText.text);
         panel.toggleReady.isOn = false;
         Engine.Run(4);
         Assert.Equal("Waiting for players...", panel.countDownText.text);
